An AddReport statement that points at another script takes everything in it: every reporter in that file becomes a section of the loading script's report. An author who wants two of its reports, or all but one, has to maintain a trimmed copy of the file. Let the statement say which reporters to take, through two optional comma-separated properties, IncludeReporters and ExcludeReporters, that hold reporter class names. Exclusion wins when a name is in both. Collectors still all come across, assembly resources are unaffected, and statements that set neither property behave as they do today.

When AddReport loads a script resource, it walks fileScript.Collectors into script.Collectors and then walks fileScript.Reporters into script.RptTestSectionReporters. Neither loop has a condition. The only things an author can set are which file, which resource name, and whether the resource is an assembly. The choice is therefore the whole script or nothing, and that is the gap to close.

The place to choose is the reporter loop itself. Once a reporter is in RptTestSectionReporters it is run later as a section, as the method's own summary says, so filtering there means an unwanted reporter never runs and never contributes to the enclosing report. Filtering later, when the sections run, would be worse: by then nothing tells which statement queued a given reporter, and two AddReport statements with different wishes could not be kept apart.

I need a key to name reporters by. The runtime class name suits this best. Every reporter has one, reading it through GetType().Name touches no reporter code, and a class such as RHC_RoboticLibarySupportInstalled is already known by that name to whoever writes the script. A property that a reporter supplies about itself could be shared by several reporters or be empty, and reading it during loading could run code that expects more set-up. A throw there would land in the catch that swallows everything, and the remaining reporters would disappear without a word.

Two lists are better than one, because the two wishes differ. Taking two reports out of twenty reads naturally as an include list, while taking all but one reads naturally as an exclude list, and it keeps picking up reports that are added to the other script afterwards. Both are plain strings with commas, in keeping with the string and bool properties the statement already has. If a name is in both lists, exclusion wins, since leaving something out is the more deliberate request.

Take a resource script whose reporters are, in order, DiskReport, NetReport and PortReport. Today all three go to RptTestSectionReporters whatever the author wants. With IncludeReporters set to "DiskReport, PortReport", the new condition lets DiskReport and PortReport through and drops NetReport, in the same order as in the file. With only ExcludeReporters set to "NetReport" the result is the same two. With IncludeReporters "DiskReport,NetReport" and ExcludeReporters "NetReport", only DiskReport is queued.

An existing statement sets neither property, so both are null. Splitting null gives an empty list, an empty include list means no restriction, and an empty exclude list contains nothing, so all three reporters are queued exactly as now. The same holds for a blank value or one made only of commas and spaces, because blank parts are discarded after trimming. That matters: otherwise an empty IncludeReporters would quietly select no reporter at all.

Matching is exact, including case. Class names are case-sensitive in the language, and the assembly path already passes ResourceName to the runtime as a type name, so the statement keeps one convention. The cost is that a misspelt name in the include list matches nothing and the reporter simply does not appear. That is in line with how quiet this statement already is about a missing file, and I do not want to start reporting errors here as a side effect. The name is the short one without its namespace, so two classes with the same name in different namespaces would both match, which I accept.

Collectors stay outside the selection. A reporter probably depends on data that some collector in the same script gathers, and nothing in this method says which collector serves which reporter. Dropping collectors along with reporters could leave a chosen report without its data, whereas keeping an unneeded collector costs only some work. So the collector loop stays as it is, and the class summary should say that the choice concerns reporters only.

The assembly branch cannot honour the lists in the same way. There the created object receives the script and adds whatever it likes, so AddReport never holds the individual reporters. Removing entries afterwards would mean second-guessing an object that was asked to do its own adding. I leave that branch alone and state in the comments that the lists are not consulted there, so nobody expects them to work. The method summary also has to change, because it says that the script's reporters all go to the section list.

Tests should pin down the unset case first: every reporter and every collector arrives, in order. After that come include only, exclude only, the overlap where exclusion wins, spaces around names, a value of just ", ", and a name that matches nothing, which should queue no reporter yet still bring the collectors. A last check with an assembly resource and both lists set should show that its own adding is unaffected.

@@ -254,7 +254,9 @@
     #region StatementTypes
     /// <summary>
     /// A script statement that, while a script file is loaded, merges collectors and reporters from
-    /// another resource into the loading script; run as a command it only returns TEST.
+    /// another resource into the loading script; run as a command it only returns TEST. For a script
+    /// resource, IncludeReporters and ExcludeReporters choose which reporters are merged; its
+    /// collectors are always merged in full.
     /// </summary>
     public class AddReport : ScriptCmd, IStatement
     {
@@ -264,6 +266,18 @@
         public string ResourceName { get; set; }
 
         public bool IsCreateResource { get; set; }
+
+        /// <summary>
+        /// Comma-separated class names, without namespace, of the only reporters to take from a
+        /// script resource. Null or blank takes all of them. Not used with IsCreateResource.
+        /// </summary>
+        public string IncludeReporters { get; set; }
+
+        /// <summary>
+        /// Comma-separated class names, without namespace, of reporters to leave out of a script
+        /// resource, even when IncludeReporters names them too. Not used with IsCreateResource.
+        /// </summary>
+        public string ExcludeReporters { get; set; }
         #endregion
 
         #region Member Functions
@@ -284,8 +298,10 @@
         /// is loaded as an assembly, the type named ResourceName is created from it and, if it
         /// implements IAddReports, asked to add its own reports; otherwise it is passed over.
         /// Without it the file is loaded as a script whose collectors go to script.Collectors and
-        /// whose reporters go to RptTestSectionReporters, which RunAdditionalReports later runs as
-        /// sections. Any exception leaves the script with whatever was added before it.
+        /// whose reporters, as far as IncludeReporters and ExcludeReporters let them through, go to
+        /// RptTestSectionReporters, which RunAdditionalReports later runs as sections. The two lists
+        /// are not consulted for an assembly, because the created object does its own adding. Any
+        /// exception leaves the script with whatever was added before it.
         /// </summary>
         public void AddToScriptFile(ScriptFileLoader scriptFileLoader, Script script, string scanGuid, string sourceFile)
         {
@@ -308,7 +324,8 @@
                         foreach (var collector in fileScript.Collectors)
                             script.Collectors.Add(collector);
                         foreach (Reporter reporter in fileScript.Reporters)
-                            script.RptTestSectionReporters.Add(reporter);
+                            if (IsReporterWanted(reporter))
+                                script.RptTestSectionReporters.Add(reporter);
                     }
                 }
             }
@@ -316,6 +333,36 @@
             {
                 // swallow the exception
             }
+        }
+
+        /// <summary>
+        /// Compares the reporter's class name, case included, with both lists. An include list
+        /// without names lets every reporter through, and an excluded name always loses.
+        /// </summary>
+        private bool IsReporterWanted(Reporter reporter)
+        {
+            var typeName = reporter.GetType().Name;
+            var included = SplitNames(IncludeReporters);
+            if (included.Count > 0 && !included.Contains(typeName))
+                return false;
+            return !SplitNames(ExcludeReporters).Contains(typeName);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names and drops blank parts; null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            var result = new List<string>();
+            if (names != null)
+                foreach (var part in names.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        result.Add(name);
+                }
+            return result;
         }
 
         #endregion
